Looking up a node in a data project is awkward when its type matters. FindDescendent matches on the name alone, so if an image and a sprite share a name, the caller gets whichever comes first and has no way to ask for the other. GetChild and GetAncestor return a plain EditableDataObject that every caller must cast, and fetching one descendent by type means building a list. We want single-node lookups that return the requested type: a child, descendent or ancestor by type, and a child or descendent by name and type. Existing lookups must keep their results.

The weak spot is FindDescendent(string name). It walks m_children in order, compares m_nodeName with the name, and returns the first node that matches, descending into each child that does not match before moving to the next. The type of the node plays no part in that comparison. The method returns EditableDataObject, so a caller who wants a particular kind of node has to cast afterwards, and by then the search is over.

Take a project whose children are an ImageData named "hero" followed by a SpriteData named "hero". Today FindDescendent("hero") returns the ImageData. A caller who writes "as SpriteData" on that result gets null, although the sprite is the very next child. The null looks exactly like a missing node, so the data appears to be wrong when only the lookup is too coarse. With the type as part of the match, FindDescendent<SpriteData>("hero") passes over the image, tests the second child and returns the sprite. The untyped call still returns the ImageData.

The lookups by type have a milder version of the same gap. GetChild(Type type) and GetAncestor(Type type) both return EditableDataObject, so the caller names the type twice, once in typeof and once in the cast. The program does this already: the sprite atlas code casts the result of GetAncestor to TextureAtlasData, and the global variables code casts the result of GetChild to GlobalAnimData. If the two names ever drift apart, the compiler says nothing and the result can be null. A type parameter states the type once.

For descendents there is no single-node lookup by type at all. GetDescendentsOfType<T>() creates a List<T> and hands it back, so a caller who wants only one node has to have the list built and then take an element from it. I add GetDescendent<T>(), which returns as soon as it meets a match and allocates no list.

I put the type inside the search instead of offering a cast around the existing result. A wrapper that calls FindDescendent(name) and applies "as T" would save typing, but it would still return null in the "hero" example, because the wrong node has already been chosen. Collecting all nodes of the type and then filtering by name would find the right node, but it would build a list to answer a question about one node. Testing the type and the name together at each node solves both problems.

For the names I follow what the class already does. Get is used for lookups by type and Find for lookups by name, so the new members are GetChild<T>(), GetDescendent<T>(), GetAncestor<T>(), FindChild<T>(string name) and FindDescendent<T>(string name). The constraint is where T : class, as on the list methods, which permits the "as" conversion and also lets a caller ask for an interface that nodes implement. I record the naming rule and the search order in the comment above the class, since with more members the order becomes something callers should be able to read rather than deduce.

FindChild<T> exists because depth-first order can hide a direct child. Suppose the first child of the project is a group named "town" that contains an ImageData named "gate", and the second child is another ImageData named "gate". FindDescendent("gate") enters "town" first and returns the nested image, and FindDescendent<ImageData>("gate") does the same, since both nodes have the right type. FindChild<ImageData>("gate") looks only at m_children of the node it is called on, so it returns the second child.

The existing FindDescendent(string name) becomes a call to FindDescendent<EditableDataObject>(name). Every node in m_children is an EditableDataObject, so the type test always passes for a real node and only the name decides, as it does now. The order is also the same: the child is tested first, then its subtree, then the next child. This leaves one recursive search by name instead of two that could diverge. A null name keeps its present meaning too, because the comparison is still a plain == against m_nodeName and so matches a node without a name.

There is one case in the typed search that needs care. When a node has the right name but the wrong type, the search must still go into its children. If the ImageData "hero" itself contained a SpriteData "hero", stopping at the image because its name matched would lose the sprite. In the new loop the early return requires both conditions, so a partial match falls through to the recursive call on that child, and only then does the loop move on.

I keep the overloads that take a Type. Callers use them today, and they are also the only option when the type is a value known at run time. Overload resolution stays unambiguous: GetChild<T>() and GetAncestor<T>() take no arguments, while the older forms take one. For FindDescendent(name), the compiler cannot infer T from a string argument, so a call without a type argument still binds to the untyped method. Existing call sites therefore compile as they are and reach the same method.

A subclass somewhere could already declare a member with one of the new names. That would probably give only a hiding warning and no change in behaviour, because none of the new methods is virtual, but a full build of the project is the way to check it. I do not touch existing call sites here. They can drop their casts whenever someone works on them.

GetAncestor<T>() starts at m_parent and follows m_parent upwards, the same starting point as the loop in GetAncestor(Type type). It never returns the node itself, and it yields the nearest ancestor that is a T, or null once the root has been passed. Like the other new lookups, it reports a miss with null, so callers handle a failed search in the way they already do.

Tests can build small trees by hand, setting m_parent and m_children directly. They should pin down the two "hero" siblings with the typed and untyped calls, a node with the right name and wrong type whose child is the real match, and the "gate" tree where FindChild<T> and FindDescendent<T> give different nodes. They should also check that GetDescendent<T>() returns the first element of GetDescendentsOfType<T>() on a nested tree, that GetAncestor<T>() picks the nearer of two matching ancestors, and that each lookup returns null when nothing matches.

@@ -5,6 +5,9 @@
 namespace DataEditor
 {
 	// A node of a data project: named, with children, filled by EditableDataObjectFactory from the project's file.
+	// Get... looks nodes up by type, Find... by name, or by name and type. A lookup for a single node returns the
+	// first match or null: children in their order, descendents depth first with a node before its own children,
+	// ancestors from the nearest up.
 	public class EditableDataObject
 	{
 		public string m_nodeName;
@@ -41,12 +44,36 @@
 			}
 		}
 
+		public T GetChild<T>() where T : class
+		{
+			for (int i = 0; i < m_children.Count; ++i)
+			{
+				T t = m_children[i] as T;
+				if (t != null)
+					return t;
+			}
+			return null;
+		}
+
+		// For a type known only at run time.
 		public EditableDataObject GetChild(Type type)
 		{
 			for (int i = 0; i < m_children.Count; ++i)
 			{
 				if (type.IsInstanceOfType(m_children[i]))
 					return m_children[i];
+			}
+			return null;
+		}
+
+		// Looks at the direct children only, so a deeper node with the same name cannot get in the way.
+		public T FindChild<T>(string name) where T : class
+		{
+			for (int i = 0; i < m_children.Count; ++i)
+			{
+				T t = m_children[i] as T;
+				if (t != null && m_children[i].m_nodeName == name)
+					return t;
 			}
 			return null;
 		}
@@ -63,6 +90,21 @@
 			return list;
 		}
 
+		// Stops at the first match; use GetDescendentsOfType to get them all.
+		public T GetDescendent<T>() where T : class
+		{
+			for (int i = 0; i < m_children.Count; ++i)
+			{
+				T t = m_children[i] as T;
+				if (t != null)
+					return t;
+				t = m_children[i].GetDescendent<T>();
+				if (t != null)
+					return t;
+			}
+			return null;
+		}
+
 		public List<T> GetDescendentsOfType<T>() where T : class
 		{
 			List<T> list = new List<T>();
@@ -76,6 +118,18 @@
 			return list;
 		}
 
+		public T GetAncestor<T>() where T : class
+		{
+			for (EditableDataObject p = m_parent; p != null; p = p.m_parent)
+			{
+				T t = p as T;
+				if (t != null)
+					return t;
+			}
+			return null;
+		}
+
+		// For a type known only at run time.
 		public EditableDataObject GetAncestor(Type type)
 		{
 			for (EditableDataObject p = m_parent; p != null; p = p.m_parent)
@@ -86,13 +140,21 @@
 			return null;
 		}
 
+		// Matches a node of any type.
 		public EditableDataObject FindDescendent(string name)
+		{
+			return FindDescendent<EditableDataObject>(name);
+		}
+
+		// A node with the right name but another type is passed over, its children are still searched.
+		public T FindDescendent<T>(string name) where T : class
 		{
 			for (int i = 0; i < m_children.Count; ++i)
 			{
-				if (m_children[i].m_nodeName == name)
-					return m_children[i];
-				EditableDataObject found = m_children[i].FindDescendent(name);
+				T found = m_children[i] as T;
+				if (found != null && m_children[i].m_nodeName == name)
+					return found;
+				found = m_children[i].FindDescendent<T>(name);
 				if (found != null)
 					return found;
 			}
